Metadata numbers do not always read back as the value they stand for. Text with both a thousands and a decimal separator, such as "1,000.5" or "1.000,5", counts as unparseable and silently becomes the default. Integers are written in the machine's culture, so a negative one can become unreadable on some systems. Reading an integer from a number too large for one gives an arbitrary result. Such grouped numbers should read correctly, integers should be stored the same way everywhere, and values an integer cannot hold should give the default. Plain numbers, including "2,5", must read as before.

The common thread is a numeric value that is present in the dictionary, or was handed to it, and comes back as something else without any sign of trouble. There are three ways this happens: in how `ToNumber` treats separators, in how the int overload of `Add` writes its text, and in how `GetNumberInt` narrows a double. I treat them together because a caller sees the same symptom each time: a wrong number or a silent default.

The separator problem comes from `ToNumber` turning every comma into a dot before `double.Parse`. For "2,5" that is right and gives 2.5. For "1,000.5" it produces "1.000.5", which has two dots, so the parse throws `FormatException`, the catch swallows it and the method returns null. `GetNumber` then hands back the default, 0 unless the caller chose another. "1.000,5" ends up as the same string and fails the same way. This matters because not all text comes from the typed overloads: `MetaDataProperties` adds the inner text of XML properties directly, so the notation is whatever the writer of that XML used.

When both characters occur, the text itself says which is which: the later one must be the decimal separator and the earlier one the grouping. So I take the larger of the two last indexes as the decimal position, drop the other character from the part before it, and put a dot in between. "1,000.5" becomes "1000.5" and reads as 1000.5, and "1.000,5" becomes the same string. "-1,234,567.8" becomes "-1234567.8".

Simply dropping the comma replacement and letting the invariant parse handle thousands is tempting, but it breaks the comma decimal. The default number style of `double.Parse` allows group separators, so "2,5" would read as 25 rather than 2.5. Parsing with the current culture is no better, because the same metadata would then mean different things on different machines.

A single kind of separator stays ambiguous, so I leave that alone. "1,000" reads as 1 today, and it still does, because nothing in the text distinguishes it from a decimal written with three places. "1,000,000" and "1.000.000" give null today and still do. Accepting repeated dots or commas on their own would also turn dotted addresses or comma-separated triples into numbers, which is worse than the default.

Even with both separators present I want the grouping to look real before I trust it. The part before the decimal separator, after leading white space and signs, has to start with one to three digits and continue in groups of exactly three. "1.234,5.678" looks like a pair of values; its first group would be "1.234", so it fails the check. In that case the helper falls back to the old comma replacement, which leaves at least two dots, so the result is null as before. A pair such as "12.345,678" does satisfy the check and reads as 12345.678; that is a reasonable reading of a field someone asks for as a number.

The int overload writes with `value.ToString()`, which uses the current culture's negative sign, while `ToNumber` reads with the invariant one. Some cultures, Swedish on recent .NET for example, use the minus character U+2212. There, adding -5 stores a text that the invariant parse rejects, and the number getters return their default. The float and double overloads already pass `CultureInfo.InvariantCulture`, so doing the same for int makes all three agree. Where the culture uses an ordinary hyphen, the stored text is identical to today's. Text already stored with the other sign still reads as the default; I leave that alone.

`GetNumberInt` casts the double straight to int. For NaN or a value outside the int range, C# leaves the result of an unchecked cast unspecified, so "3000000000" may read as a large negative number or something else depending on the runtime. None of those is a useful value for a caller. The method already has a default for text it cannot use, so a number that does not fit goes the same way. Clamping to the nearest limit would be defined, but it would present an invented number as if it were real metadata.

The bounds need care because of truncation. "2147483647.9" truncates to 2147483647, which is a valid int, so a plain comparison with `int.MaxValue` would reject too much. I compare strictly against one above the maximum and one below the minimum, both as doubles, which represent them exactly. Writing the condition as a negated "inside the range" test also catches NaN, since every comparison with NaN is false. "7.9" still gives 7.

Callers do not need to change. Signatures and defaults stay as they are, and calls such as the ones that add `IntegrationTime` or `FramesToAverage` compile as they do now. The visible differences are that grouped text with both separators gives a number instead of null, that negative ints are stored with a hyphen everywhere, and that out-of-range values give the default from `GetNumberInt`. The comments about culture, grouping and parse failure have to follow, since several state the old behaviour outright.

Tests should pin `ToNumber` for "1,000.5", "1.000,5" and "-1,234,567.8", and keep "2,5" at 2.5, "1,000" at 1, and "1,000,000", "1.234,5.678" and "abc" at null. One test should set the current culture to one whose negative sign is U+2212, add -5 as an int, and check that the stored text is "-5" and reads back as -5. For `GetNumberInt`, "3000000000" and "NaN" with a default of 42 should give 42, while "2147483647.9" should give 2147483647.

@@ -2,8 +2,9 @@
  * Keeps metadata as text under string keys and converts values on the way in and out. The typed
  * Add overloads store a value's text form, replacing any earlier value for that key. The getters
  * parse the text back and return a default when the key is missing or, for numbers, when the text
- * does not parse. Floats and doubles are written with the invariant culture, and number parsing
- * also accepts a comma as the decimal separator.
+ * does not parse or the value does not fit an int that was asked for. All numbers are written with
+ * the invariant culture. Number parsing also accepts a comma as the decimal separator, and
+ * thousands separators when the text has a decimal separator of the other kind as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,8 @@
 
         public void Add(string key, int value)
         {
-            // Written with the current culture, unlike the float and double overloads.
-            _dictionary[key] = value.ToString();
+            // The current culture may use a negative sign that ToNumber does not read back.
+            _dictionary[key] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Add(string key, bool value)
@@ -72,6 +73,13 @@
         public int GetNumberInt(string key, int defaultValue = 0)
         {
             var val = GetNumber(key, defaultValue);
+            // Casting NaN or a value outside the int range gives an unspecified result. The bounds
+            // lie one past the limits because "2147483647.9" still truncates to a valid int.
+            if (!(val > int.MinValue - 1.0 && val < int.MaxValue + 1.0))
+            {
+                return defaultValue;
+            }
+
             // The cast truncates toward zero, so "7.9" gives 7.
             return (int)val;
         }
@@ -84,8 +92,8 @@
 
         public double GetNumber(string key, double defaultValue = 0)
         {
-            // Missing and unparseable text both give the default. For example, "2,5" gives 2.5 and
-            // "abc" gives 0.
+            // Missing and unparseable text both give the default. For example, "2,5" gives 2.5,
+            // "1,000.5" gives 1000.5 and "abc" gives 0.
             return GetNumberNullIfMissing(key) ?? defaultValue;
         }
 
@@ -100,8 +108,7 @@
             if (text != null)
                 try
                 {
-                    // Commas become dots, so "1,000.5" turns into "1.000.5" and returns null.
-                    return double.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
+                    return double.Parse(NormalizeSeparators(text), CultureInfo.InvariantCulture);
                 }
                 catch (System.FormatException)
                 {
@@ -109,5 +116,51 @@
 
             return null;
         }
+
+        private static string NormalizeSeparators(string text)
+        {
+            var lastComma = text.LastIndexOf(',');
+            var lastDot = text.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both present, the later one is the decimal separator and the other one groups
+                // thousands, so "1,000.5" and "1.000,5" both become "1000.5".
+                var decimalIndex = System.Math.Max(lastComma, lastDot);
+                var groupSeparator = lastComma < lastDot ? ',' : '.';
+                var whole = text.Substring(0, decimalIndex);
+                if (IsGroupedInThousands(whole, groupSeparator))
+                {
+                    return whole.Replace(groupSeparator.ToString(), "") + "." + text.Substring(decimalIndex + 1);
+                }
+            }
+
+            // A single comma is a decimal separator, so "1,000" gives 1. Anything that still has
+            // several separators does not parse.
+            return text.Replace(",", ".");
+        }
+
+        private static bool IsGroupedInThousands(string whole, char groupSeparator)
+        {
+            // One to three digits come first, then groups of exactly three.
+            var groups = whole.TrimStart().TrimStart('+', '-').Split(groupSeparator);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var length = groups[i].Length;
+                if (length > 3 || length < (i == 0 ? 1 : 3))
+                {
+                    return false;
+                }
+
+                foreach (var c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
